A Pedido row carries a requested amount and a contingency amount, each with its own currency, but offers only the raw decimals. An amount that was never loaded holds decimal.MinValue, so a caller that simply adds rows up gets a nonsense total or an overflow, and can easily mix currencies. Let callers ask a row whether each amount is set, whether both share a currency, and what percentage of the request the contingency covers, with no answer when none makes sense. Also provide requested and contingency totals per currency over several rows. Existing columns, defaults and document output must stay unchanged.

The class treats an amount as a bare decimal, and both amount fields start at decimal.MinValue to mean that nothing was loaded. That is a sensible way to keep unset apart from zero, but the rule lives only in a field initialiser and its comment. Anyone who does arithmetic with vlSolicitado or vlContigenciado has to know it and repeat it, and nothing on the row reminds them.

The consequence is easy to work out. Take two rows, one asking for 7350.13 and one whose amount was never loaded. A plain sum adds decimal.MinValue to 7350.13 and yields a negative number of twenty-nine digits. With two unset rows the sum leaves the range of decimal altogether and raises an OverflowException. Neither result tells the caller that the real cause is a missing amount.

Currency is the second trap. The comment on _vlContigenciado says that its currency is the separate nrMoedaContigenciado, so the two amounts can be in different currencies. A contingency of 750.13 in Real on one row and 524.91 in Euro on another adds up to 1275.04 without complaint, yet that figure is in no currency at all. Comparing the two amounts of a single row carries the same risk.

I want the knowledge to sit where the sentinel is defined. Next to each amount field goes a small question, TemValorSolicitado and TemValorContigenciado, which compares the field with decimal.MinValue. Zero therefore counts as set, which matters because a contingency of zero is a decision somebody made, while an unset one is simply absent. Everything else asks these two instead of testing the sentinel again.

These are methods rather than properties, and that choice is deliberate. The header describes the amount and currency properties as each pairing a WordColumn with a DataReference to a column. The data layer probably walks the properties when it builds its query, so an extra read-only property could be taken for a column that does not exist. Decompor already shows that a public method is at home on this class, so methods are the safe form.

Changing the fields to nullable decimals would be the other obvious route, and would make the unset state explicit in the type. I reject it because it alters the type of two public properties, and callers that assign them to a decimal would stop compiling. The framework may also rely on the MinValue convention when it loads or filters rows. Adding questions on top leaves the stored representation as it is.

ValoresNaMesmaMoeda compares the two currency fields and nothing more. Because both start at Moeda.Real, a row with nothing loaded answers true, so the method must not be read as proof that the amounts exist. I state that in its comment, and the percentage checks the amounts separately. Folding both conditions into one method would hide from a caller which of them failed.

CalcularPercentualContigenciado returns a nullable decimal because there are ordinary rows for which no percentage exists: an amount is unset, the currencies differ, or the requested amount is zero or less. Returning zero in those cases would look like a row with no contingency, and returning the sentinel would spread the very problem I am trying to contain. An exception would also be wrong, since an incomplete Pedido is normal data.

With a request of 7350.13 and a contingency of 750.13, both in Real, the method gives roughly 10.21 when rounded for display. The value itself is not rounded, since the two-place format belongs to presentation. If the requested amount is zero, a hand-written division today raises DivideByZeroException, whereas the method answers null. If the contingency is zero and the request positive, the answer is zero, which is a true statement about the row. A contingency larger than the request gives more than 100, and I leave that alone rather than cap it.

For totals I use a dictionary keyed by Moeda. A single number would need exchange rates and a reference date, neither of which a row holds, so converting is not this class's business. In the two-row example above, the contingency total becomes 750.13 under Real and 524.91 under Euro, and the caller can print one line for each. A currency in which no row has an amount is absent from the result, which is more honest than a zero that could be mistaken for a loaded amount.

The requested and contingency totals are two separate methods because each pairs a different amount with a different currency property. A single method with a switch would make the pairing less obvious at the call. The step they share, adding a value to the running total of its currency, goes into one private helper. TryGetValue leaves zero in the out variable when the key is missing, so the first amount in a currency needs no special branch.

Both totals are static and take any sequence of rows, because one row knows nothing of its siblings. Which rows belong together, for instance those of one case, stays the caller's decision, and the comment says so. An empty sequence gives an empty dictionary, and so does a sequence of rows that all lack the amount in question. The result is a fresh dictionary on each call, so changing it cannot affect any row.

Apart from the methods themselves, only the import for the generic collections and the header comment have to follow. The header sums up what the class does, so it should mention the calculations and the rule behind them. The field initialisers, the WordColumn descriptions next to them and the body of Decompor are not touched, so loading and document output have no reason to behave differently. I also keep to plain loops and explicit types, which ask nothing of the compiler beyond generics and nullable values.

Tests should pin the boundaries rather than the easy sum. A fresh instance reports neither amount as set, and assigning zero makes that amount count as set. The percentage is null for a missing amount, for differing currencies and for a zero request, zero for a zero contingency, and above 100 when the contingency exceeds the request. For totals, I would mix an unset row, two rows in Real and one in another currency, then check that exactly two keys come back with the right sums, and that the requested total follows nrMoedaSolicitado while the contingency total follows nrMoedaContigenciado.

@@ -5,9 +5,13 @@
  * its parent. The amount, currency, success, title and justification properties each pair a
  * WordColumn description with a DataReference to a column. The title alone comes from the joined
  * MWRDPedidoCausa. Decompor passes the instance to a Decompositor of this type and returns its
- * result.
+ * result. TemValorSolicitado and TemValorContigenciado tell whether an amount is set. The
+ * percentage and the totals per currency build on them, so an unset amount never enters a
+ * calculation and amounts in different currencies are never combined. All of these are methods,
+ * not properties, because the properties of this class stand for columns.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -108,6 +112,14 @@
         /// samples show.
         /// </summary>
         private decimal _vlSolicitado = decimal.MinValue;
+
+        /// <summary>
+        /// True when the requested amount is set. Zero counts as set.
+        /// </summary>
+        public bool TemValorSolicitado()
+        {
+            return _vlSolicitado != decimal.MinValue;
+        }
 
         [WordColumn(dsName = "Valor Solicitado", dsTag = "ValorSolicitado", dsFilterText = "Valor Solicitado", geraFiltro = true
             , dsExampleText1 = "7350,13", dsExampleText2 = "4,11", FilterType = WordColumnAttribute.FilterMethod.porNumero
@@ -164,6 +176,15 @@
 
         private Moeda _nrMoedaContigenciado = Moeda.Real;
 
+        /// <summary>
+        /// Compares only the two currencies. Both start at Moeda.Real, so a row with nothing loaded
+        /// also answers true; whether the amounts are set has to be asked separately.
+        /// </summary>
+        public bool ValoresNaMesmaMoeda()
+        {
+            return _nrMoedaSolicitado == _nrMoedaContigenciado;
+        }
+
         [WordColumn(dsName = "Moeda do Valor Contigenciado", dsTag = "MoedaContigenciado", dsFilterText = "Moeda do Valor Contigenciado", geraFiltro = true
         , dsExampleText1 = "Real", dsExampleText2 = "Euro", FilterType = WordColumnAttribute.FilterMethod.porEnum
         , visivelPorPadrao = false, EnumType = typeof(Moeda))]
@@ -183,6 +204,14 @@
         /// nrMoedaContigenciado, so the two amounts can be in different currencies.
         /// </summary>
         private decimal _vlContigenciado = decimal.MinValue;
+
+        /// <summary>
+        /// True when the contingency amount is set. Zero counts as set.
+        /// </summary>
+        public bool TemValorContigenciado()
+        {
+            return _vlContigenciado != decimal.MinValue;
+        }
 
         [WordColumn(dsName = "Valor Contingenciado", dsTag = "ValorContingenciado", dsFilterText = "Valor Contingenciado", geraFiltro = true
             , dsExampleText1 = "750,13", dsExampleText2 = "524,91", FilterType = WordColumnAttribute.FilterMethod.porNumero
@@ -233,6 +262,68 @@
 
         #endregion
 
+        #region Pedido - Cálculos sobre os Valores
+
+        /// <summary>
+        /// Percentage of the requested amount that the contingency amount covers, not rounded. It
+        /// goes above 100 when the contingency is the larger one. Null when an amount is unset, the
+        /// currencies differ or the requested amount is not positive.
+        /// </summary>
+        public decimal? CalcularPercentualContigenciado()
+        {
+            if (!TemValorSolicitado() || !TemValorContigenciado())
+                return null;
+
+            if (!ValoresNaMesmaMoeda() || _vlSolicitado <= 0)
+                return null;
+
+            return _vlContigenciado * 100 / _vlSolicitado;
+        }
+
+        /// <summary>
+        /// Adds up the requested amounts of the given rows, one total per currency. Rows without
+        /// the amount are skipped, and a currency with no amount is absent from the result. The
+        /// caller chooses which rows belong together.
+        /// </summary>
+        public static IDictionary<Moeda, decimal> SomarSolicitadoPorMoeda(IEnumerable<MWRDProcessoExpectativaReivindicacao> pedidos)
+        {
+            Dictionary<Moeda, decimal> totais = new Dictionary<Moeda, decimal>();
+            foreach (MWRDProcessoExpectativaReivindicacao pedido in pedidos)
+            {
+                if (pedido.TemValorSolicitado())
+                    SomarNaMoeda(totais, pedido.nrMoedaSolicitado, pedido.vlSolicitado);
+            }
+            return totais;
+        }
+
+        /// <summary>
+        /// Same rules as SomarSolicitadoPorMoeda, for the contingency amounts and their own
+        /// currency.
+        /// </summary>
+        public static IDictionary<Moeda, decimal> SomarContigenciadoPorMoeda(IEnumerable<MWRDProcessoExpectativaReivindicacao> pedidos)
+        {
+            Dictionary<Moeda, decimal> totais = new Dictionary<Moeda, decimal>();
+            foreach (MWRDProcessoExpectativaReivindicacao pedido in pedidos)
+            {
+                if (pedido.TemValorContigenciado())
+                    SomarNaMoeda(totais, pedido.nrMoedaContigenciado, pedido.vlContigenciado);
+            }
+            return totais;
+        }
+
+        /// <summary>
+        /// TryGetValue leaves zero in parcial for a currency not seen yet, so the first amount
+        /// needs no separate case.
+        /// </summary>
+        private static void SomarNaMoeda(IDictionary<Moeda, decimal> totais, Moeda moeda, decimal valor)
+        {
+            decimal parcial;
+            totais.TryGetValue(moeda, out parcial);
+            totais[moeda] = parcial + valor;
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates a new Decompositor on each call and returns its ResultadoWord for this instance
         /// as it is. Nothing is kept between calls.
